Vacation marks in the monthly attendance grid go wrong for unusual workflow requests. A request without an end date is drawn on its start day number even when that day lies outside the reported period. A far-off end date makes the report walk every day up to it, and 31.12.9999 aborts it. A time of day in the dates can drop the last day. When requests overlap, a later one without an icon, or a half-day one, wipes out a full-day mark. Marks should stay within the period, count whole days, and keep the full-day mark.

The s_ columns are addressed only by day number. Both places that write a mark build the column name from `dtum.Day` or `datumZ.Day` and assign whatever `_imgName` returns. Nothing in either assignment ties the day to the month being reported, and nothing looks at what the cell already holds. Those two facts are behind most of what I want to fix, and the loop header accounts for the rest.

The branch for a missing end date is the plainest case. Its comment says the start day is marked without any fund or holiday check, and there is no period check either. Take a report for April 2024 and a request that starts on 3 May 2024 with no end. The present line writes into s_3, so the grid shows a request on 3 April. With the new condition, 3 May is later than `DatumKonce`, which is 30 April, and nothing is written. A request starting on 3 April still lands in s_3 as it does now.

Such a row can only get this far if the workflow item is selected for the period while its start date lies elsewhere. Whether the data really contains such items is something I still have to check. The guard costs two comparisons, though, and a mark on the wrong date is worse than no mark, because a reader of the grid has no way to notice it.

The branch with an end date walks from `datumZ` to `datumOD` one day at a time, with no upper limit other than the end date itself. Days outside the period are probably rejected already, since the fund and holiday come from `dtv` and that most likely covers only the reported period. So I don't expect wrong marks there, but the walk itself is the problem. An end of 31 December 9999 makes the loop visit every day until then, and once it reaches that day `dtum.AddDays(1)` exceeds the range of `DateTime` and throws. One odd end date therefore costs the user the whole report.

I limit the range before the loop starts. The first day is the later of the request's start and `datum`, and the last day is the earlier of the request's end and `DatumKonce`. For the same April report, a request from 29 April 2024 to 31 December 9999 then checks only 29 and 30 April. A request lying wholly outside the period gives a first day after the last one, so the loop body never runs and needs no separate test. The same holds for an end before the start, which produces no marks today and still produces none.

Limiting the range forces a decision about the time of day. `DatumKonce` is probably midnight of the last day, so a start of 30 April at 08:00 compared with it directly would count as past the end, and a day that can be marked today would disappear. I therefore compare and step in whole dates, using `Date` on both sides. This also corrects a small fault in the present loop: with a start of 3 April at 08:00 and an end of 5 April at midnight, the third step is 5 April at 08:00, which is greater than the end, so the 5th is skipped. With whole dates, all three days are checked.

The alternative was to leave the loop as it is and test inside it whether `dtum` belongs to the period. That would keep the wrong days out, but it would still step through every day to the end date and still overflow at the last one. The bounds have to be settled before the first step. I take them from `datum` and `DatumKonce` because they already exist at the top of the method and describe the same period the grid reports, which keeps the marks and the attendance codes on one definition.

The second group of problems concerns a day touched by more than one request. `_imgName` returns null when the icon file does not exist, and the present code assigns that null straight to the cell. If a first request puts dovolena_zadost.png into s_10 and a second one covering the same day has a state that contributes nothing to the name, the lookup is for dovolena_.png. If that file is absent, the cell ends up empty although a valid request exists. The mark then depends on which request happens to be read last.

Half days have a similar weakness. With a full-day request read first and a half-day request read second, s_10 goes from dovolena_zadost.png to dovolena_zadost_pul.png, and the grid understates the absence. Read in the other order, it shows the full day. I settle this by letting the full-day mark win: a half-day request is not written over a full-day one, while a full-day request may replace a half-day one. Two half-day requests still show a half-day mark, because nothing here says that they cover different halves.

Both rules go into one small private method, `_zapisZnacku`, which both branches call, since otherwise each would need its own copy. It recognises an existing half-day mark by the _pul.png ending, which is how `_imgName` builds the path according to its own description. `_imgName` stays as it is: its null result is a sensible answer to whether there is an icon, and the fault lies in storing that answer over something useful.

The fund and holiday test stays in front of the mark in the ranged branch, and the open-ended branch still goes without it. I don't want to tighten that here, because the comment records it as the present behaviour. The comments that describe the marking need adjusting, both at the top and beside the dates, because a start day is no longer marked unconditionally.

Tests should pin an open-ended request starting on the last day of the period and another on the day after it, with only the first producing a mark. A request ending on 31 December 9999 has to finish without an exception, and one with a morning start and a midnight end has to mark its last working day. For overlaps, I would try a full day with a half day in both reading orders and expect the full-day icon each time, then a full day followed by a request without an icon, expecting the cell to keep its path. These tests need an HTTP context and the image files, because `_imgName` maps the path and checks that the file exists.

@@ -2,7 +2,8 @@
  * Builds a monthly attendance grid with one row per employee and relationship that passes the
  * date, centre and row-rights filters. Columns d_1..d_31 hold attendance code abbreviations from
  * the attendance summation, optionally followed by durations. Columns s_1..s_31 hold image paths
- * marking vacation requests from the workflow tables. Retrieve packs the month start, the times
+ * marking vacation requests from the workflow tables, only for days of the reported period; a
+ * full day mark wins over a half day one. Retrieve packs the month start, the times
  * flag, the centre list and the filter column into RetrieveArgs. DataBind uses archive tables for
  * periods before Globals.AktObdobi and current tables otherwise. GetSloupce fixes 31 day column
  * pairs whatever the month length, and _seznamHodnot and _imgName are helpers for the centre list
@@ -74,6 +75,8 @@
             ParametryDochazky pd = new ParametryDochazky();
             DateTime datum = args.DatumOd;
             DateTime DatumKonce = args.DatumOd.PosledniDen();
+            // datum and DatumKonce bound both the attendance summation and the vacation marks, so
+            // a request reaching outside the period never marks a day of another month.
             string cWhere = "";
             string cmd = "select A.os_cislo, A.prijmeni, A.jmeno, A.kmen_str, B.cislo_pom, B.prac_str, B.typ_kal, B.druh_pom_j from ";
             if (args.DatumOd < Globals.AktObdobi)
@@ -277,8 +280,8 @@
                                 while (reader2.Read())
                                 {
                                     // datumZ holds datum_od (the start) and datumOD holds datum_do
-                                    // (the end); when the end is missing only the start day is
-                                    // marked.
+                                    // (the end); when the end is missing only the start day can
+                                    // be marked.
                                     DateTime datumZ = GetNullOrData.GetDateTime(reader2, 0, default(DateTime));
                                     DateTime? datumOD = GetNullOrData.GetDateTime(reader2, 1);
                                     string pul_den = GetNullOrData.GetString(reader2, 2, "").Trim();
@@ -286,10 +289,25 @@
 
                                     if (datumOD != null)
                                     {
-                                        // Every day from start to end inclusive is checked, and a
-                                        // mark is set only where dtv shows a positive fund and no
-                                        // holiday for that day.
-                                        for (DateTime dtum = datumZ; dtum <= datumOD; dtum =
+                                        // The request is cut to the reported period first, so a
+                                        // far-off end date neither prolongs the loop nor overflows
+                                        // DateTime. Whole dates are compared, because a time of
+                                        // day must not drop the last day.
+                                        DateTime prvniDen = datumZ.Date;
+                                        if (prvniDen < datum.Date)
+                                        {
+                                            prvniDen = datum.Date;
+                                        }
+                                        DateTime posledniDen = datumOD.Value.Date;
+                                        if (posledniDen > DatumKonce.Date)
+                                        {
+                                            posledniDen = DatumKonce.Date;
+                                        }
+
+                                        // Every remaining day is checked, and a mark is set only
+                                        // where dtv shows a positive fund and no holiday for that
+                                        // day.
+                                        for (DateTime dtum = prvniDen; dtum <= posledniDen; dtum =
                                             dtum.AddDays(1))
                                         {
                                             //dovolena v plan dni>0 a nem svatek
@@ -312,7 +330,7 @@
 
                                             if (fond>0 && !bSvatek)
                                             {
-                                                row["s_" + dtum.Day] = _imgName(sys_stav, pul_den);
+                                                _zapisZnacku(row, dtum, sys_stav, pul_den);
                                             }
 
                                         }
@@ -320,8 +338,13 @@
                                     else
                                     {
                                         // With no end date, the start day is marked without any
-                                        // fund or holiday check.
-                                        row["s_" + datumZ.Day] = _imgName(sys_stav, pul_den);
+                                        // fund or holiday check, but only when it lies in the
+                                        // reported period.
+                                        if (datumZ.Date >= datum.Date
+                                            && datumZ.Date <= DatumKonce.Date)
+                                        {
+                                            _zapisZnacku(row, datumZ, sys_stav, pul_den);
+                                        }
                                     }
                                 }
                             }
@@ -426,6 +449,31 @@
         }
 
         /// <summary>
+        /// Writes the vacation mark of one request into the s_ column of the given day. A request
+        /// without an icon leaves the cell as it is, and a half day mark does not replace a full
+        /// day mark written by another request.
+        /// </summary>
+        private static void _zapisZnacku(DataRow row, DateTime den, string stav, string pul_den)
+        {
+            string imgName = _imgName(stav, pul_den);
+            if (imgName == null)
+            {
+                return;
+            }
+
+            string sloupec = "s_" + den.Day.ToString();
+            string puvodni = row[sloupec] as string;
+            bool celyDenZapsan = !string.IsNullOrEmpty(puvodni)
+                && !puvodni.EndsWith("_pul.png", StringComparison.Ordinal);
+            if (pul_den == "a" && celyDenZapsan)
+            {
+                return;
+            }
+
+            row[sloupec] = imgName;
+        }
+
+        /// <summary>
         /// Builds "~/Images/dovolena_" plus "zapsana" for stav "o", "zadost" for "n" or "r",
         /// nothing otherwise, then "_pul" for a half day, then ".png". For example, stav "n" with
         /// pul_den "a" gives dovolena_zadost_pul.png. It needs HttpContext.Current to map the path
